A texture's pixels can only be read or replaced as a whole today. A caller that wants to change a few pixels, such as a small patch in a corner of a larger image, has to fetch every pixel, rebuild the full RGBA buffer and upload the entire texture again. The same holds for reading back one small area. Textures should also support reading and replacing a single rectangle of pixels. The rest of the image must stay untouched. A rectangle that does not lie wholly inside the texture, or pixel data whose size does not match it, should be refused without any change.

The class has two ways to reach the pixels. `TryGetPixels(out Color[] pixels)` sizes an `XnaColor` array to `texture.Width * texture.Height` and calls `GetData` on the whole texture. `Replace(byte[] rgba)` accepts a buffer only if its length is exactly `texture.Width * texture.Height * 4`, then calls `SetData` on the whole texture and counts one upload on the renderer. Both read `Texture` first, so both load the image if needed. Nothing lets a caller address part of the image.

That has a real cost for this class's own job. Take a 32×16 texture where someone wants to change the 4×2 block in its bottom-right corner. Today they call `TryGetPixels` and get 512 colours, convert them to 2048 RGBA bytes, change 32 of those bytes, and pass all 2048 back to `Replace`. The whole texture goes to the graphics card again for eight pixels. The renderer exposes `RemplacerPixels` as a thin wrapper over `Replace`, so any such patching elsewhere in the client probably pays this price too.

XNA's `Texture2D` already takes a rectangle in its `GetData` and `SetData` overloads (level, nullable rectangle, array, start index, element count). I want a second `TryGetPixels` and a second `Replace`, each taking `x`, `y`, `width` and `height`, that pass that rectangle through. Rewriting the existing whole-texture methods to delegate to the new ones would also work. But it would touch lines the renderer relies on for no gain, so I leave them exactly as they are and add overloads beside them. `mono.Replace(rgba)` in the renderer still binds to the one-argument method.

Both new methods need the same bounds test, so I put it in one private static helper, `Contient`, next to `Blank`. The test requires a positive width and height and non-negative `x` and `y`. It also checks `x <= texture.Width - width` and `y <= texture.Height - height`. Writing it as a subtraction rather than `x + width <= texture.Width` keeps a very large `x` or `width` from overflowing into a negative sum that would pass. A rectangle of zero width or height is refused rather than treated as an empty success, because XNA would reject an empty rectangle anyway, and false with nothing changed is what the existing `Replace` does for bad input.

The `Rectangle` type needs an import. Intersect has types of its own with plain names (the `Color` built in `TryGetPixels` is one), so I follow the file's `XnaColor` pattern and add an `XnaRectangle` alias rather than importing the whole `Microsoft.Xna.Framework` namespace. That way an unqualified `Color` keeps meaning what it means now.

For the read overload, the array is `width * height` long, so a 4×2 rectangle gives 8 entries. The colours are rebuilt in the same A, R, G, B argument order as the whole-texture version, so both methods return identical values for the same pixel. On failure `pixels` is the empty array, matching the existing method's contract.

For the write overload, the buffer must be exactly `width * height * 4` bytes. With `SetData<byte>` the element count is in bytes, so I pass `rgba.Length`, which by then equals the rectangle's byte size. After a successful upload it calls `_renderer.CountUpload()` once, like `Replace(byte[])`, so the upload statistics stay comparable. `CountTexture` is not touched, because no new texture is created.

Worked through on the 32×16 example: `Replace(bytes, 28, 14, 4, 2)` passes the bounds test (28 ≤ 32 − 4 = 28, 14 ≤ 16 − 2 = 14). It needs exactly 32 bytes and uploads only that block. `Replace(bytes, 30, 0, 4, 2)` fails because 30 > 28, and returns false with the texture unchanged. Today neither call exists, and the only route is the 2048-byte `Replace`. `TryGetPixels(28, 14, 4, 2, out p)` yields 8 colours where today the caller must take all 512 and slice them.

One edge case comes from `Load`. When the source is missing or does not decode, `Texture` becomes the 1×1 blank. Then any rectangle except (0, 0, 1, 1) fails the bounds test and returns false. That is the right answer, since the caller's coordinates refer to an image that is not there, and the placeholder stays a single transparent pixel. After `Dispose`, reading `Texture` reloads as before, so the region methods behave like the whole-texture ones with respect to lazy loading. I also extend the header comment so it mentions access by rectangle, and I give each new method its own summary.

A test should cover these cases:
- Writing a rectangle changes only those pixels: read the whole texture before and after, and compare.
- Reading the same rectangle returns exactly the written values.
- Rectangles that touch the right and bottom edges are accepted.
- Rectangles one pixel past an edge, with negative origins, or with zero size are refused without any call to `SetData`.
- A byte buffer one byte short or long is refused.
- A successful region write counts one upload.

@@ -3,7 +3,8 @@
  * Height or Texture calls Load. Load opens the stream delegate if one was given, otherwise the
  * path through Coffre, and decodes it. If there is no source or the decode fails, it uses a
  * transparent 1×1 texture instead. Width and Height at -1 mean "not loaded", and Dispose resets
- * them so that the next read loads again.
+ * them so that the next read loads again. Pixels can be read or replaced for the whole texture or
+ * for one rectangle of it.
  */
 using Intersect.Client.Framework.File_Management;
 using Intersect.Client.Framework.Graphics;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Xna.Framework.Graphics;
 using XnaColor = Microsoft.Xna.Framework.Color;
+using XnaRectangle = Microsoft.Xna.Framework.Rectangle;
 
 namespace Intersect.Client.MonoGame.Graphics;
 
@@ -135,6 +137,33 @@
         return true;
     }
 
+    /// <summary>
+    /// The pixels of one rectangle of the texture, row after row; false with an empty array if the
+    /// rectangle does not lie wholly inside the texture.
+    /// </summary>
+    public bool TryGetPixels(int x, int y, int width, int height, out Color[] pixels)
+    {
+        pixels = [];
+
+        if (Texture is not { } texture || !Contient(texture, x, y, width, height))
+        {
+            return false;
+        }
+
+        // One colour per pixel of the rectangle; for example, a 4×2 rectangle gives 8 entries.
+        var data = new XnaColor[width * height];
+        texture.GetData(0, new XnaRectangle(x, y, width, height), data, 0, data.Length);
+        pixels = new Color[data.Length];
+
+        for (var i = 0; i < data.Length; i++)
+        {
+            // Same channel order as the whole-texture read.
+            pixels[i] = new Color(data[i].A, data[i].R, data[i].G, data[i].B);
+        }
+
+        return true;
+    }
+
     /// <summary>Replaces the pixels (RGBA, row after row) of a texture of the same size.</summary>
     public bool Replace(byte[] rgba)
     {
@@ -146,6 +175,27 @@
         }
 
         texture.SetData(rgba);
+        _renderer.CountUpload();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the pixels (RGBA, row after row) of one rectangle of the texture, leaving the rest
+    /// of the texture as it is.
+    /// </summary>
+    public bool Replace(byte[] rgba, int x, int y, int width, int height)
+    {
+        // Reading Texture loads it if needed. The rectangle must lie inside the texture and the
+        // length must match it exactly: a 4×2 rectangle needs 32 bytes, and anything else returns
+        // false with no change.
+        if (Texture is not { } texture || !Contient(texture, x, y, width, height) ||
+            rgba.Length != width * height * 4)
+        {
+            return false;
+        }
+
+        texture.SetData(0, new XnaRectangle(x, y, width, height), rgba, 0, rgba.Length);
         _renderer.CountUpload();
 
         return true;
@@ -188,4 +238,9 @@
 
         return blank;
     }
+
+    /// <summary>True if the rectangle is not empty and lies wholly inside the texture.</summary>
+    private static bool Contient(Texture2D texture, int x, int y, int width, int height) =>
+        width > 0 && height > 0 && x >= 0 && y >= 0 &&
+        x <= texture.Width - width && y <= texture.Height - height;
 }
